Each platform console window injects the page bridge badly. Every successful page load registers the bridge script for future documents again, so the registrations pile up. The first page also only gets the bridge after it has finished loading. As a result, the k-th page opened in a window runs the bridge k times. Replies, clicks and forwarded messages can then be handled more than once.

Every document should run exactly one copy of the bridge, including the very first page. If the bridge script text changes, it should be replaced rather than added alongside the old one. If no bridge is offered, the registration should be dropped.

Today `EnsureBridgeAsync` runs after every successful `NavigationCompleted`. It fetches the script from `ConsoleService.BridgeScript(_key, _previewMode)`. It then does two things unconditionally: `AddScriptToExecuteOnDocumentCreatedAsync(js)` and `ExecuteScriptAsync(js)`. The comment above those calls already admits the consequence: every navigation registers the script again, so later documents run one copy per registration. Nothing ever calls `RemoveScriptToExecuteOnDocumentCreated`, and the returned registration id is thrown away.

Counting it out shows how bad this gets. When the first navigation completes there is one registration, and the current document gets one run by direct execution. The second document runs the one registration when it is created. Then its completion adds a second registration and executes once more, so it holds two copies. The third document runs two registrations plus one direct execution, giving three. The k-th document ends up with k copies.

The bridge defines things like `window.__ytReply` and `window.__ytClickComponent`, and probably hooks DOM observers that post messages back. Each extra copy probably adds another listener. That can mean duplicated bridge messages reaching `OnBridgeWebMessage` and `ConsoleService.OnBridgeMessage`, or a reply typed twice. The very first page has a separate weakness: nothing is registered before `core.Navigate(_homeUrl)`. The bridge only appears in that page after it has fully loaded, and anything the page does earlier goes unbridged.

The direct cause is that nothing remembers what has been registered. My plan is to keep three pieces of state on the window: the id that `AddScriptToExecuteOnDocumentCreatedAsync` returns, the script text that registration was made from, and a generation counter. Registration happens only when there is no id yet, or when the text `BridgeScript` returns differs ordinally from the stored text. In the second case the old registration is removed first and the generation is raised. If `BridgeScript` returns blank, any existing registration is removed. Today that case just returns and leaves stale registrations running in every later document, and dropping it matches the intent that an empty script means no bridge.

The current document needs its own rule. Documents created before the registration never ran it, and that is exactly why the direct `ExecuteScriptAsync` exists. But a document created after the registration has already run it, and executing it again is the second source of duplicates. To tell the two apart, the page needs to carry a marker. I append a statement setting `window.__ytBridgeGen` to the generation number to the script, both for the registered form and for the directly executed form. Before executing directly, I evaluate `window.__ytBridgeGen === N`. The result of `ExecuteScriptAsync` is JSON, so a document that already has the current generation answers `"true"`. Only when the answer is anything else does the script run directly.

I append the marker rather than prepend it. Prepending would push a leading `"use strict"` in the bridge out of directive position. The appended text starts with a line break so a trailing `//` comment in the bridge cannot swallow it, and with a semicolon so a last statement without one is closed. There is also a useful side effect. If the bridge throws part-way, the whole script aborts before the marker is set, so the next completed navigation tries it again, as today.

I considered wrapping the bridge in a guard inside one script, for example evaluating it only if the marker is missing, or running it through indirect `eval`. A block wrapper changes how a leading directive behaves. `eval` may be refused by a page's content security policy, and the bridge must survive platform pages I do not control. The two-step check-then-run leaves only a narrow window: a new document would have to commit between the check and the run. That is far better than the guaranteed growth today.

Overlap matters too. The `NavigationCompleted` handler is an async lambda, so a second completion can start `EnsureBridgeAsync` while the first is still awaiting `AddScriptToExecuteOnDocumentCreatedAsync`. Both would see no id and register twice. A `SemaphoreSlim(1, 1)` held around the whole check-and-register sequence serializes them. It is awaited with `WaitAsync`, so the UI thread is never blocked. The release sits in a `finally` inside the existing catch-all, which keeps the rule that a broken bridge must never interrupt the live session. `SemaphoreSlim` needs `System.Threading` imported.

For the first page, I call the same method once right before `core.Navigate(_homeUrl)`, with a flag saying not to touch the current document. At that point the document is only the initial blank page, and running the bridge there would be pointless. With the registration in place, the home page runs the bridge at document creation. Its completion then finds generation 1 already present and skips the direct run. The flag defaults to true, so the call in the `NavigationCompleted` handler keeps its current form.

Worked through with the new rules, the first window behaves like this. Before navigating, generation 1 is registered. The home page runs it on creation, and its completion evaluates `window.__ytBridgeGen === 1`, gets `"true"` and does nothing more. After ten further navigations there is still exactly one registration, and every page holds one copy. Now suppose `BridgeScript` starts returning a different text, perhaps after a platform rule update. The next completion removes the old registration and registers generation 2. The current page answers `"false"` to the generation-2 check and gets the new script once. Pages created later carry only generation 2.

Other things stay as they are. Failed navigations still return before any injection, so the comment about `_wasOnLogin` stays true. The login-page auto-close logic runs after the bridge step exactly as before. Child windows from `OnNewWindowRequested` are ordinary `ConsoleWindow` instances with their own `CoreWebView2`, so they get the same single-registration behaviour. Whether they forward messages is still governed only by `_forwardBridge`. `SendReply`, `ClickComponent` and `RunScript` still call the same page functions and return the same strings. Callers construct the window the same way, and the new parameter on the private method has a default.

Renderer crashes handled by the `ProcessFailed` reload still work. The document-created registration survives a renderer failure, so the reloaded page carries the marker and is not injected twice. A removal that throws is swallowed, and the stored id is cleared either way, so a dead registration cannot block re-registering. If `AddScriptToExecuteOnDocumentCreatedAsync` itself throws, the id stays null and the next navigation retries. The raised generation merely skips a number, which is harmless.

A test should pin down the counts. After several successful navigations with an unchanged script, exactly one registration should exist, and each page should have run the bridge once. A counter the bridge increments on `window` works well for this. After the script text changes, the old registration should be gone and the current page should run the new script exactly once. A blank script should leave no registration. Two completions fired back to back should still produce a single registration. Finally, the very first page should already have the bridge before its load completes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
@@ -26,6 +27,20 @@
         /// </summary>
         private bool _wasOnLogin;
 
+        /// <summary>Page-side marker the bridge leaves behind, set to the generation below.</summary>
+        private const string BridgeMarker = "__ytBridgeGen";
+        /// <summary>
+        /// Serializes bridge injection. NavigationCompleted handlers are async and can overlap,
+        /// and two of them must not both register the script.
+        /// </summary>
+        private readonly SemaphoreSlim _bridgeLock = new SemaphoreSlim(1, 1);
+        /// <summary>Id of the current document-created registration, or null when none is registered.</summary>
+        private string? _bridgeScriptId;
+        /// <summary>Bridge script text the current registration was made from.</summary>
+        private string? _bridgeScriptText;
+        /// <summary>Raised each time the registration is replaced; pages carry it in BridgeMarker.</summary>
+        private int _bridgeGeneration;
+
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int attributeValue, int attributeSize);
 
@@ -79,7 +94,8 @@
                         // _wasOnLogin keeps its previous value.
                         if (!e.IsSuccess)
                             return;
-                        // 每次导航完成都确保桥接脚本已注入
+                        // 每次导航完成都确保桥接脚本已注入：已登记的不再重复登记，
+                        // 当前页面已带本代桥接的也不再重复执行
                         await EnsureBridgeAsync();
 
                         // 扫码登录完成（离开登录页）→ 自动关窗
@@ -135,6 +151,9 @@
                         catch { }
                     };
 
+                    // 先登记桥接脚本再导航：首个页面在文档创建时就带上桥接，不必等加载完成再补
+                    await EnsureBridgeAsync(currentDocument: false);
+
                     core.Navigate(_homeUrl);
                 }
                 catch (Exception ex)
@@ -163,25 +182,72 @@
             Dispatcher.Invoke(() => { WebView.CoreWebView2?.Reload(); });
         }
 
-        /// <summary>把桥接脚本注入当前页面，并登记到之后创建的每个文档。</summary>
-        private async Task EnsureBridgeAsync()
+        /// <summary>
+        /// 把桥接脚本登记到之后创建的每个文档（同一份脚本只登记一次），并在当前页面还没有时补注入。
+        /// </summary>
+        /// <param name="currentDocument">false：只登记，不碰当前文档（首次导航前用）。</param>
+        private async Task EnsureBridgeAsync(bool currentDocument = true)
         {
             try
             {
                 var core = WebView.CoreWebView2;
                 if (core == null) return;
-                var js = ConsoleService.BridgeScript(_key, _previewMode);
-                if (string.IsNullOrWhiteSpace(js)) return;
-                // The first call registers the script for documents created later, and the second
-                // runs it in the current one. Every successful navigation registers it again, so
-                // later documents run one copy per registration.
-                await core.AddScriptToExecuteOnDocumentCreatedAsync(js);
-                await core.ExecuteScriptAsync(js);
+                await _bridgeLock.WaitAsync();
+                try
+                {
+                    var js = ConsoleService.BridgeScript(_key, _previewMode);
+                    if (string.IsNullOrWhiteSpace(js))
+                    {
+                        // No bridge for this platform right now: drop an older registration so
+                        // later documents stop running a script the service no longer hands out.
+                        UnregisterBridge(core);
+                        return;
+                    }
+                    // One registration per script text. The same text on every navigation keeps
+                    // the existing registration; a changed text replaces it under a new generation.
+                    if (_bridgeScriptId == null || !string.Equals(js, _bridgeScriptText, StringComparison.Ordinal))
+                    {
+                        UnregisterBridge(core);
+                        var generation = ++_bridgeGeneration;
+                        _bridgeScriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(WithBridgeMarker(js, generation));
+                        _bridgeScriptText = js;
+                    }
+                    if (!currentDocument) return;
+                    // Documents created before the registration never ran it. The marker tells
+                    // whether this one already carries the current generation; only then is the
+                    // direct run skipped.
+                    var present = await core.ExecuteScriptAsync("window." + BridgeMarker + " === " + _bridgeGeneration);
+                    if (present != "true")
+                        await core.ExecuteScriptAsync(WithBridgeMarker(js, _bridgeGeneration));
+                }
+                finally
+                {
+                    _bridgeLock.Release();
+                }
             }
             catch
             {
                 // 平台改版时桥接脚本失败不应中断直播
             }
+        }
+
+        /// <summary>Appends the generation marker to the bridge script.</summary>
+        private static string WithBridgeMarker(string js, int generation)
+        {
+            // Appended rather than prepended so a leading "use strict" in the bridge stays a
+            // directive. The line break ends a trailing // comment, and the semicolon ends a last
+            // statement written without one. If the bridge throws part-way, the marker stays unset
+            // and the next check runs it again.
+            return js + "\n;window." + BridgeMarker + " = " + generation + ";";
+        }
+
+        /// <summary>撤掉当前的文档创建脚本登记（若有）。</summary>
+        private void UnregisterBridge(CoreWebView2 core)
+        {
+            if (_bridgeScriptId == null) return;
+            try { core.RemoveScriptToExecuteOnDocumentCreated(_bridgeScriptId); } catch { }
+            _bridgeScriptId = null;
+            _bridgeScriptText = null;
         }
 
         /// <summary>把文本回填到平台聊天输入框</summary>
